When a RUNDashborad command cannot reach the service on port 5438, the command is silently dropped: only the start record appears, with no failure entry. When a text command throws, for example because its argument is missing, the exception is logged under the wrong function name, with no client address and no command. The logs should show where each command was sent and why it failed, so dropped commands can be traced.

ResolveData2String writes a start record, runs the verb in cmd[0], and writes a done record. In the RUNDashborad branch, a failed rmsLoopConnect leads straight to a bare return. The comment above it admits that the done record is skipped. So the only trace in the log is the start line, and nothing says the connection failed or which endpoint was tried. The successful path is just as quiet. It logs nothing about the send, and the byte count returned by socket.Send is thrown away. The catch at the end of the method is also misleading. It reports itself as "MasterProcessRequest", passes an empty string where the sibling Write_RunError calls pass the client address, and logs only ex.Message.

I want each RUNDashborad outcome to leave its own entry. On connect failure I log through Write_RunError, the same call the file already uses for dropped work, with "ResolveData2String" as the function, ipport as the source, and the endpoint text from rmsipep plus the argument. I also bump RMSDBErrorCount, because this class counts every logged failure. On success I keep the value from socket.Send and write a record giving bytes sent against frame length and the target endpoint. A short send then shows up in the log. I considered logging inside rmsLoopConnect instead, to tell a timeout from a refusal. That helper has no access to the client or the command, though, so the caller is the better place.

In the catch I give the real function name. I pass ipport in the slot that is probably the address field, matching the argument order of Write_RunError. I prefix the message with the verb and the exception type name. The guard on cmd.Length matters. Split always returns at least one element, but the catch should not be able to throw while it logs. The connect-failure message also checks cmd.Length > 1 before it reads cmd[1], because that branch runs before cmd[1] is first touched. The logged function name changes from "MasterProcessRequest" to "ResolveData2String" for these exceptions, which anyone filtering logs will notice. No protocol bytes, return paths or other results change.

Take the payload "RUNDashborad,x" with nothing listening on port 5438 and the default RMSIP. Today the log shows only the start record. With the change it also shows a run error from "ResolveData2String" with message "RUNDashborad connect to 127.0.0.1:5438 fail, arg=x", and the method still returns without the done record. Now take "RUNDashborad" with no argument and a reachable service, from client 192.168.1.5:50123. The connection succeeds, and then building the frame reads cmd[1] and throws. Today that logs "MasterProcessRequest" with an empty address and "Index was outside the bounds of the array.". Afterwards it logs "ResolveData2String", the address "192.168.1.5:50123", and "cmd=RUNDashborad, IndexOutOfRangeException: Index was outside the bounds of the array.".

A test should pin down three things. A refused connection yields exactly one run error naming the endpoint, and still no done record. A successful send records 19 of 19 bytes for "RUNDashborad,x". An exception carries the client address and the verb.

@@ -514,7 +514,10 @@
                         else
                         {
                             // If the connection fails, the command is dropped and the done record
-                            // below is not written.
+                            // below is not written; the failure is logged with the target endpoint
+                            // and the requesting client so the dropped command can be traced.
+                            RMSDBErrorCount++;
+                            Program._LOG.Write_RunError(1, "", "ResolveData2String", RMSError.Program_Ex, LogSourceName.RMS, ipport, 0, "RUNDashborad connect to " + rmsipep.ToString() + " fail, arg=" + (cmd.Length > 1 ? cmd[1] : "(none)"));
                             return;
                         }
 
@@ -535,7 +538,10 @@
 
                         // A single Send of the whole frame, followed at once by Close, so no reply
                         // is read.
-                        socket.Send(_sendData, 0, _sendData.Length, SocketFlags.None);
+                        int sentCnt = socket.Send(_sendData, 0, _sendData.Length, SocketFlags.None);
+                        // Records how much of the frame went out and where, so a short send is
+                        // visible in the log.
+                        Program._LOG.Write_Record(0, "", LogTitle.Program, LogSourceName.RMS, "", "TMDashboardListener RUNDashborad sent " + sentCnt + "/" + _sendData.Length + " bytes to " + rmsipep.ToString());
                         socket.Close();
                         break;
                       
@@ -546,7 +552,10 @@
             catch (Exception ex)
             {
                 RMSDBErrorCount++;
-                Program._LOG.Write_ExceptionError(1, "MasterProcessRequest", RMSError.Program_Ex, LogSourceName.RMS, "", 0, ex.Message);
+                // Names the command and the client, so a failure such as a missing argument can
+                // be tied to the request that caused it.
+                string cmdName = (cmd != null && cmd.Length > 0) ? cmd[0] : "";
+                Program._LOG.Write_ExceptionError(1, "ResolveData2String", RMSError.Program_Ex, LogSourceName.RMS, ipport, 0, "cmd=" + cmdName + ", " + ex.GetType().Name + ": " + ex.Message);
             }
             Program._LOG.Write_Record(0, "", LogTitle.Program, LogSourceName.RMS, "", "TMDashboardListener ResolveData2String done");
         }
